The event dispatcher claims listeners may subscribe or unsubscribe while an event is being published, but that only half holds. If a listener subscribes to an event name that nobody has used yet, Publish fails with a "collection was modified" error, even though every listener for the event has already run. And a listener that an earlier listener unsubscribes during the same publish still gets called. Changing subscriptions from inside a listener should be safe. New subscriptions should take effect from the next publish, and a listener removed before its turn should not run.

Publish walks every entry of `Instance.eventDictionary` with a foreach. It compares each key against the requested name with `item.Key.Equals(eventName)` and, on a match, calls the listeners from a fresh `List<Action<object>>` copied from the entry's value. The copy protects the inner loop: a listener that adds itself or another listener to the same name, or removes one, changes the live list, not the one being walked. The outer loop has no such protection. It enumerates the dictionary itself for the whole time the listeners run.

That is where the comment's promise breaks. Subscribe, for a name that has no entry yet, calls `eventMap.Add(eventName, ...)` on that same dictionary. If a listener does this during Publish, the dictionary changes while its enumerator is still live. The listener returns, the rest of the copied list runs, and then the outer foreach advances and throws InvalidOperationException out of Publish. Subscribing to a name that already has an entry does not trigger this, because it only calls Add on the inner list and leaves the dictionary's own version alone. So the failure appears only the first time some name is used from inside a listener. That makes it easy to miss and unpleasant when it surfaces.

Take a concrete case. Listener A is subscribed to "news", and when it runs it subscribes B to "score", a name no one has used. Today, `Publish("news", 7)` calls A with 7, A adds the "score" entry, the outer loop advances, and the caller gets an exception even though A ran. After the fix, the same call runs A with 7 and returns normally. A later `Publish("score", 3)` calls B with 3.

The scan over every key was never needed. Publish only acts on the one entry whose key equals the name, and the dictionary's default string comparer is ordinal, just like `string.Equals`. A direct `TryGetValue` lookup finds the same list without holding an enumerator open across the listener calls. Once the list is in hand, nothing the listeners do to the dictionary can disturb the loop. The obvious alternative is to keep the scan and copy the keys first. That would also avoid the exception, but it keeps a cost that grows with the number of event names and keeps code that hides what Publish really does. The lookup is the better choice.

There is one trap in switching. `TryGetValue` throws ArgumentNullException for a null key. Today a null name simply matches no key, because `item.Key.Equals(null)` is false, so nothing runs and nothing throws. To keep that, Publish returns early for a null name before the lookup. A name with no entry also returns without calling anything, as it does now. The test that publishes "other", a name nobody subscribed to, still sees no call.

The second half of the problem is unsubscribing. The comment says one may unsubscribe during Publish, and that is true in the sense that nothing throws. But the loop runs entirely from the snapshot. If listener A unsubscribes listener B, and B comes later in the list, B is still called with the data for this publish. Suppose "news" holds A then B, and A unsubscribes B. Today `Publish("news", 7)` calls both with 7. Most callers unsubscribe precisely so they stop hearing about an event, for example when a component is being torn down mid-frame. Being called once more after removal is a real hazard. After the fix, B is skipped.

I still want the snapshot, because listeners added during a publish should wait for the next one rather than run in the middle of this one. So I keep iterating over a copy. Before each call, I check that the action is still present in the live list using `Contains`. `Contains` uses the same delegate equality that `List.Remove` uses in Unsubscribe, so "removed" means the same thing in both places.

Duplicates are the one edge this check does not model exactly. A listener subscribed twice and unsubscribed once mid-publish is still present, so both snapshot entries still call it. That matches the existing rule that a duplicate is called once per subscription as long as any copy remains. Getting this exactly right would need per-entry bookkeeping, which is not worth its weight here. A listener that is removed and then re-added before its turn is also called, which seems right, since it is subscribed when its turn comes. The rule that a throwing listener stops the rest of the publish is untouched, and its comment stays beside the call.

The Unsubscribe path needs no code change. Removing from the live list is exactly what the new check observes, and an emptied list still stays under its name. I only extend its comment to say that a removal during a publish skips that listener for the rest of the publish. The `Add` branch in Subscribe likewise stays as it is. Its comment now notes that creating an entry mid-publish is safe, because Publish no longer enumerates the dictionary. The class header also changes, since it is the place that tells a reader how mid-publish changes behave.

A test should pin down both cases. First, a listener on "news" that subscribes a new listener to a fresh name: publishing "news" must not throw, the new listener must not be called during that publish, and publishing the fresh name afterwards must reach it. Second, two listeners on "news" where the first unsubscribes the second: only the first must be called. The existing subscribe, publish and unsubscribe sequence on "news" and "other" should give the same calls as before.

@@ -3,7 +3,8 @@
  * are grouped by event name and called in subscription order when that name is published. All
  * three operations go through the static Instance, so calling them on any EventDispatcher reaches
  * the same dictionary. Instance finds an existing dispatcher in the scene or creates one on first
- * access.
+ * access. Listeners may subscribe or unsubscribe from inside a listener, for any event name: ones
+ * added then are first called on the next publish, and ones removed before their turn are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             }
             else
             {
+                // Publish looks names up instead of enumerating the map, so a new entry may be
+                // added here even from a listener that is running inside Publish.
                 eventMap.Add(eventName, new List<Action<object>> {
                     listener
                 });
@@ -68,25 +71,35 @@
             if (eventMap.ContainsKey(eventName))
             {
                 // List.Remove drops only the first matching entry and ignores one that is absent;
-                // an emptied list stays under its name.
+                // an emptied list stays under its name. A listener removed while its event is
+                // being published is skipped for the rest of that publish.
                 eventMap[eventName].Remove(listener);
             }
         }
 
         public void Publish(string eventName, object data = null)
         {
-            // A linear scan over all keys. The listeners are called from a copy, so one may
-            // subscribe or unsubscribe during Publish.
-            foreach (var item in Instance.eventDictionary)
+            // Look the name up directly instead of enumerating the dictionary: a listener may
+            // subscribe to a name that has no entry yet, and adding that entry while the
+            // dictionary is being enumerated would throw. A null name matches nothing.
+            List<Action<object>> listeners;
+            if (eventName == null || !Instance.eventDictionary.TryGetValue(eventName, out listeners))
             {
-                if (item.Key.Equals(eventName))
+                return;
+            }
+
+            // The listeners are called from a snapshot, so one added during Publish waits for
+            // the next publish. One that an earlier listener unsubscribes before its turn is
+            // no longer in the live list and is skipped.
+            foreach (Action<object> action in listeners.ToArray())
+            {
+                if (!listeners.Contains(action))
                 {
-                    foreach (Action<object> action in new List<Action<object>>(item.Value))
-                    {
-                        // A listener that throws stops the remaining listeners for this publish.
-                        action(data);
-                    }
+                    continue;
                 }
+
+                // A listener that throws stops the remaining listeners for this publish.
+                action(data);
             }
         }
 
